The log list shows at most 30 entries, one block each. When the same failure is logged over and over, identical blocks use up that limit and push older, different errors out of view.

Add an on/off setting on the list, `GroupRepeats`, that callers can set before loading. When it is on, back-to-back entries with the same error category, file and client should appear as one block, count once towards the limit, and state how many there were and the dates they span. It must be off by default, and the list must then look exactly as it does today.

The loop in `InitData` walks the error log from its last entry towards the first and stops when `i` runs below zero or `cn` reaches `MAX_LOG`, which is 30. Each pass takes one entry, adds its rows and a blank row, and raises `cn` by one. Nothing compares an entry with its neighbour, so a failure that is logged again and again takes one of the 30 places every time.

That weakens the list exactly when it matters. Take 45 entries where the newest 40, at indices 5 to 44, all report the same category, file and client. Today `i` runs from 44 down to 15, so all 30 blocks describe that one failure and differ only in their dates. The five older entries at indices 0 to 4 never appear, and nothing tells the reader that they exist.

Raising `MAX_LOG` is the obvious alternative, but it only moves the problem: a longer run fills a larger limit just as well, and the list grows with rows that say nothing new. Dropping repeats silently is worse, because how often a failure happened is useful in itself. So I fold a run into one block and add a row with the count and the dates of the oldest and newest entries in it.

The folding fits at the point where the entry is read. After `error` is taken from `errorlog[i]`, a `while` loop looks at `errorlog[i - 1]`, and as long as that entry matches it lowers `i`, raises `repeat` and remembers the entry as `oldest`. The `for` header stays as it is: its own `i--` then moves to the first entry that does not belong to the run, and `cn++` happens once per block. The limit therefore counts blocks, and the comment about what `cn` counts has to say so.

With the setting on, the 45-entry example goes differently. The first pass starts at 44 and folds down to 5, giving `repeat` 40 and `cn` 1 afterwards. The loop goes on at index 4, and if the five older entries all differ from each other they get a block each, so the list holds six blocks and nothing is lost. With the setting off, the `while` condition fails on its first operand, `repeat` stays 1, and the same 30 blocks come out as now.

A smaller case checks the lower bound. Say three entries where indices 0 and 1 are the same error and index 2 is another. Index 2 does not match index 1, so it stands alone with `repeat` 1 and gets no extra row. The next pass starts at 1, matches index 0 and stops there with `repeat` 2, because `i > 0` no longer holds; without that guard the indexer would be asked for entry -1. The loop then ends, with two blocks instead of three.

What counts as the same error needs care. I compare `OMGErrorCategory`, the file and the client, and leave the date out, since it is bound to vary between repeats and the summary row covers it. File and client may be null, so a missing value only matches another missing value. The text comparison is exact. Two spellings of one path that differ in case stay separate, which at worst shows one block too many and never merges two different files.

Only neighbouring entries are folded. If two clients fail in turn, their entries alternate and each keeps its own block. Gathering all equal entries in the whole log would solve that too, but it would mix dates across unrelated entries and break the simple newest-first order, so I keep to runs. The order of the blocks then still follows the log.

The summary row goes directly before the blank separator, after the switch, so none of the cases has to know about it. It reuses the `LISTTITLE3` text as its label, which is probably the date label elsewhere in the list too, and that is worth checking; this way no new resource text is needed. For three entries the row ends in `( x 3 )` after the two dates. The setting is a property backed by a private field that starts as false, and since only `InitData` reads it, a change shows at the next load. The log dialog creates the list and calls `InitData` without setting anything, so it keeps what it shows now.

A test should load a log with a run longer than 30 followed by older, different entries, and check that those entries appear only when `GroupRepeats` is true. It should also pin that the default output has no summary row, that a run reaching index 0 ends cleanly, that a single entry gets no summary row, and that entries differing only in client, or where just one has a file, stay apart.

@@ -5,7 +5,9 @@
  * once. It then gets the music library and server control objects, reads the error-log path from a
  * second registry key and loads the log. Each entry, newest first and at most MAX_LOG of them,
  * becomes a block of rows: a headline with the error icon, four detail rows, guidance rows and a
- * blank row. vPCman_exit stops the manager, and the next InitData call creates a new one.
+ * blank row. With GroupRepeats set, a run of entries that report the same error shares one block,
+ * which ends with a row giving their dates and number. vPCman_exit stops the manager, and the next
+ * InitData call creates a new one.
  */
 using System;
 using System.IO;
@@ -63,8 +65,21 @@
 		/// <summary>レジストリ経由読み書きよう定数(プログラムファイル名)</summary>
 		private const string					PathKey    = "InstallPath";
 
-		/// <summary>表示するログ最大数</summary>
+		/// <summary>表示するログ最大数(まとめたログは 1 件と数える)</summary>
 		private const int						MAX_LOG = 30;
+
+		/// <summary>連続する同じエラーをまとめるかどうか</summary>
+		private bool							groupRepeats = false;
+
+		/// <summary>
+		/// When true, neighbouring entries with the same category, file and client are shown as
+		/// one block. Only InitData reads it, so a change takes effect at the next InitData call.
+		/// </summary>
+		public bool GroupRepeats
+		{
+			get { return groupRepeats; }
+			set { groupRepeats = value; }
+		}
 
 		/// <summary>リストビュー</summary>
 		private MnListView						TrackView;
@@ -280,10 +295,21 @@
 			// 最近の行は後ほど
 			for (int i = errorlog.Count - 1, cn = 0; ((i >= 0) && (cn < MAX_LOG)); i--, cn++)
 			{
-				// i walks back from the last entry, so the newest comes first; cn counts entries,
-				// not rows. With 45 entries i runs from 44 down to 15, giving 30 blocks; with
-				// none, nothing is added.
+				// i walks back from the last entry, so the newest comes first; cn counts blocks,
+				// not rows. With 45 entries and no grouping i runs from 44 down to 15, giving 30
+				// blocks; with none, nothing is added.
 				EMDError error = errorlog[i];
+
+				// Moves i to the oldest entry of the run, so the for loop goes on with the first
+				// entry that differs and the whole run counts once in cn.
+				EMDError oldest = error;
+				int repeat = 1;
+				while( groupRepeats && ( i > 0 ) && is_same_error( error, errorlog[i - 1] ) )
+				{
+					i--;
+					repeat++;
+					oldest = errorlog[i];
+				}
 
 				// Each case adds a headline with Errorimg and its category message, then the four
 				// detail rows, then guidance; a guidance call with an empty title adds an indented
@@ -384,6 +410,12 @@
 						break;
 				}
 
+				// まとめたログの期間と件数
+				if( repeat > 1 )
+				{
+					add_list_repeat( oldest, error, repeat );
+				}
+
 				// 空白挿入
 				add_list( Nullimg,  null );
 			}
@@ -425,6 +457,33 @@
 				add_list( Nullimg,  space + MnResource.GetString( naviText + "_add" )  );
 			}
 
+		}
+
+		/// <summary>
+		/// 同じ内容のエラーかどうかを調べる(日時は比べない)
+		/// </summary>
+		private bool is_same_error( EMDError a, EMDError b )
+		{
+			if( a.OMGErrorCategory != b.OMGErrorCategory )
+			{
+				return false;
+			}
+
+			// A missing file or client only matches another missing one.
+			string sFileA = ( a.File != null ) ? a.File.ToString() : null;
+			string sFileB = ( b.File != null ) ? b.File.ToString() : null;
+			string sClientA = ( a.Client != null ) ? a.Client.ToString() : null;
+			string sClientB = ( b.Client != null ) ? b.Client.ToString() : null;
+
+			return ( sFileA == sFileB ) && ( sClientA == sClientB );
+		}
+
+		/// <summary>
+		/// リストビューにまとめたログの期間と件数を追加する
+		/// </summary>
+		private void add_list_repeat( EMDError oldest, EMDError newest, int repeat )
+		{
+			add_list( Nullimg,  "  " + MnResource.GetString( "LISTTITLE3" ) + " : " + oldest.Date.ToString() + " - " + newest.Date.ToString() + " ( x " + repeat.ToString() + " )" );
 		}
 
 		/// <summary>
